On the title screen, switching Tap Area or Marker Particle off and back on loses the choices made for the toggles that depend on them: Skill Trigger Button, Auto Skill Trigger and Lv1-fixed Marker Particle. Testers can then launch a different setup without noticing. Those choices should return once the toggle they depend on is back on. Until then, dependent toggles should look unavailable and ignore clicks.

Each dependent toggle feeds its own forced value back into itself. EnableSkillTriggerButton is drawn from EnableSkillTriggerButton && EnableTapArea, EnableLv1FixedMarkerParticle from EnableMarkerParticle && EnableLv1FixedMarkerParticle, and EnableAutoSkillTrigger from itself or the absence of the trigger button. The result goes into the same field, so one pass with the parent off replaces the user's choice with the forced value, and nothing remains to restore it from.

Take Tap Area on, Skill Trigger Button on and Auto Skill Trigger off. Under the present lines, turning Tap Area off gives false for the button and true for auto; turning it on again leaves them at false and true. With the new lines the middle state is the same, but the last step gives true and false again. Likewise, Lv1-fixed starting at true goes to false with Marker Particle off and stays false today when Marker Particle returns, whereas it comes back as true afterwards.

The public fields have to keep carrying the effective values, because whatever reads them probably expects Lv1-fixed to be false when particles are off. Leaving the choice in the public field and only changing how it is drawn would break that. So I keep the choice in three separate protected fields and copy it from the public field at the start of each group, only while the parent is still on. Doing this before the parent toggle is drawn matters: on the pass where the parent is clicked off, the child still holds the real choice. It also means a value assigned to a public field from elsewhere while its parent is on is still picked up, which would not be so if the new fields were the only source.

Auto Skill Trigger depends on Skill Trigger Button, which itself depends on Tap Area, so both copies are taken before any of the three is drawn. When Tap Area returns, the button is restored first and auto then follows from the restored button. The auto choice starts at true, because the button may be off from the first pass and auto is forced on in that case today; the first time the button is enabled, auto therefore still shows as on. The rule that at least one of the two is on while the button is off stays as it is.

Disabling the unavailable toggles is part of the fix and not just decoration. A click on Skill Trigger Button with Tap Area off currently returns true for one pass, and that stray value would leave the public field on while its parent is off until the next pass. With GUI.enabled false the toggle returns what it was given. I set GUI.enabled back to true after each group so Skill Gauge and Stage Background stay clickable. A check should pin down both off-and-on sequences above, the forced values in between, and that clicking a greyed toggle changes nothing.

@@ -65,6 +65,14 @@
 	protected string[] _stageButtonTexts;
 
 	protected int _selectedStage;
+
+	/// <summary>
+	/// Last choices made for the toggles that depend on another toggle. The public fields hold the
+	/// forced values while the other toggle is off, so the choices are kept here until it is back on.
+	/// </summary>
+	protected bool _chosenSkillTriggerButton;
+	protected bool _chosenAutoSkillTrigger = true;
+	protected bool _chosenLv1FixedMarkerParticle;
 
 	#endregion // Hidden Properties
 
@@ -187,15 +195,24 @@
 		GUILayout.FlexibleSpace();
 		IsSlowDevice = GUILayout.Toggle(IsSlowDevice, "Slow Device");
 		GUILayout.FlexibleSpace();
+		// Remember the choices before the toggles they depend on can change on this pass.
+		if (EnableTapArea) {
+			_chosenSkillTriggerButton = EnableSkillTriggerButton;
+		}
+		if (EnableSkillTriggerButton) {
+			_chosenAutoSkillTrigger = EnableAutoSkillTrigger;
+		}
 		EnableTapArea = GUILayout.Toggle(EnableTapArea, "Tap Area");
 		GUILayout.FlexibleSpace();
-		// Skill Trigger Button stays on only while Tap Area is on; turning Tap Area off clears it
-		// on this pass.
-		EnableSkillTriggerButton = GUILayout.Toggle(EnableSkillTriggerButton && EnableTapArea, "Skill Trigger Button");
+		// Skill Trigger Button is off and greyed out while Tap Area is off.
+		GUI.enabled = EnableTapArea;
+		EnableSkillTriggerButton = GUILayout.Toggle(_chosenSkillTriggerButton && EnableTapArea, "Skill Trigger Button");
 		GUILayout.FlexibleSpace();
 		// Uses the value just updated above: whenever Skill Trigger Button is off, Auto Skill
-		// Trigger is forced on, so at least one of the two stays enabled.
-		EnableAutoSkillTrigger = GUILayout.Toggle(EnableAutoSkillTrigger || !EnableSkillTriggerButton, "Auto Skill Trigger");
+		// Trigger is forced on and greyed out, so at least one of the two stays enabled.
+		GUI.enabled = EnableSkillTriggerButton;
+		EnableAutoSkillTrigger = GUILayout.Toggle(_chosenAutoSkillTrigger || !EnableSkillTriggerButton, "Auto Skill Trigger");
+		GUI.enabled = true;
 		GUILayout.FlexibleSpace();
 		EnableSkillGauge = GUILayout.Toggle(EnableSkillGauge, "Skill Gauge");
 		GUILayout.FlexibleSpace();
@@ -207,11 +224,15 @@
 		GUILayout.FlexibleSpace();
 		EnableAttributeMarkers = GUILayout.Toggle(EnableAttributeMarkers, "Attribute Markers");
 		GUILayout.FlexibleSpace();
+		if (EnableMarkerParticle) {
+			_chosenLv1FixedMarkerParticle = EnableLv1FixedMarkerParticle;
+		}
 		EnableMarkerParticle = GUILayout.Toggle(EnableMarkerParticle, "Marker Particle");
 		GUILayout.FlexibleSpace();
-		// Turning Marker Particle off also clears the Lv1-fixed option, including the true value
-		// Start sets.
-		EnableLv1FixedMarkerParticle = GUILayout.Toggle(EnableMarkerParticle && EnableLv1FixedMarkerParticle, "Lv1-fixed Marker Particle");
+		// The Lv1-fixed option is off and greyed out while Marker Particle is off.
+		GUI.enabled = EnableMarkerParticle;
+		EnableLv1FixedMarkerParticle = GUILayout.Toggle(EnableMarkerParticle && _chosenLv1FixedMarkerParticle, "Lv1-fixed Marker Particle");
+		GUI.enabled = true;
 		GUILayout.FlexibleSpace();
 		EnableStageSet = GUILayout.Toggle(EnableStageSet, "Stage Background");
 		GUILayout.FlexibleSpace();
